The live-rate tests cover the failure path with a single case: an unknown gold expiry must throw an HttpRequestException instead of returning an empty quote. Other ways a lookup can fail are left unchecked. These are an unknown silver expiry, an expiry that exists only under the other metal, and a metal missing from the feed's data entirely. Nothing checks that the service still works after a failure either. A regression in any of these could quietly turn into a zero-price quote that looks like a real rate. The tests should pin down that every such lookup fails loudly and leaves the service usable.

The first test writes a data file with two gold contracts and one silver contract. It checks that contracts come back in file order and that the quotes carry the right prices. It then makes one negative assertion: GetQuoteAsync("Gold", "01JAN2020") throws HttpRequestException. The comment above that line states the rule that matters: an unknown expiry surfaces as an exception, not as an empty quote. The test backs that rule for only one metal and one kind of miss.

An empty quote is dangerous in this program. A LiveMetalQuote with default values has a LastPrice of 0. The settings test shows that quotes are saved with SaveQuote and read back as GoldLastPrice and SilverLastPrice. A zero price that slips through would probably end up stored as if it were a real rate. So the failure contract deserves more than one data point.

The gaps I see are these. Nothing covers the silver branch failing. Nothing covers a cross-metal miss, where "05MAR2027" is a real expiry but only under Silver. Nothing covers a metal the file does not contain at all. Nothing shows that a failed call leaves the service able to serve the next request. Each of these is a separate route to the same bad outcome, so I want a separate assertion for each.

The cross-metal case is the most interesting. The data file maps each metal name to its own list of contracts, so the feed probably looks contracts up per metal. Under that reading, GetQuoteAsync("Gold", "05MAR2027") should fail just like "01JAN2020" does. A careless lookup that searched every contract by expiry alone would instead return the silver price of 92500 labelled as gold. Today's single assertion cannot tell these two apart. With the new line, the first behaviour passes and the second fails the test.

For recovery, right after the three failing calls I ask for GetQuoteAsync("Gold", "05FEB2027"). I expect LastPrice 78250.5 and UpdatedText "13-12-2026 15:29:58", the values from the first gold entry in the file. This would catch a service that keeps state from a failed request, such as a poisoned client or a half-read response, and then breaks on the next good one. I check the price and the timestamp because those two fields identify the entry without doubt.

The missing-metal case needs a different data file, so it gets its own test rather than being squeezed into the first one. That test writes a file with only one gold contract. It expects GetQuoteAsync("Silver", "05MAR2027") to throw HttpRequestException. It then checks that gold is untouched: LoadContractsAsync("Gold") returns exactly one contract, "05FEB2027", and its quote is (78250.5, 78400, 77910) for last, high and low. In today's first test, that same silver request returns 92500. In the new test, with the silver key absent, it must throw.

I considered a malformed data file as a further case. How the feed reports a parse failure is less certain than how it reports a lookup miss, so I keep to cases the existing comment already commits to. I also considered asserting on the exception message text. The service probably relies on the HTTP status for that message, and pinning its wording would tie the test to a detail nobody has promised. The exception type is the contract the comment states, so that is what I assert.

Writing the data file again in a second test is safe within this class. xUnit runs the tests of one class one after another. Each test writes the file before its first request, and the feed rereads the file on every request, as the existing comment says. The new test therefore does not depend on the order in which the tests run. It uses the same StandInEnvironment.Get("MCX_FEED_DATA_FILE") path and the same raw-string JSON style as the existing test. Inside the file, I keep gold's fields in the same format as the first test.

I also update the file's header comment so it states the failure rule alongside the success checks. I widen the comment above the negative assertions so it explains why the cross-metal expiry must fail. No existing assertion is loosened. The original "01JAN2020" check stays exactly as it is, and the settings test is untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the live-rate service against a feed driven by a JSON data file. It also checks that the
  * service's settings store keeps the contract selection, the quotes and the premiums across reads.
+ * Failed lookups, for an unknown contract or a metal missing from the file, must throw rather than
+ * return an empty quote, and must leave the service usable for the next request.
  */
 using System.Net.Http;
 using LanleRen.Core.Database;
@@ -44,8 +46,38 @@
         Assert.Equal(("Silver", 92500m, 93010m, 91800m), (silver.Metal, silver.LastPrice, silver.HighPrice, silver.LowPrice));
 
         // An expiry the feed does not know surfaces as an HttpRequestException from GetQuoteAsync,
-        // not as an empty quote.
+        // not as an empty quote. That holds for either metal, and for an expiry that only exists
+        // under the other metal, since contracts are looked up per metal.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.GetQuoteAsync("Gold", "01JAN2020"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetQuoteAsync("Silver", "01JAN2020"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetQuoteAsync("Gold", "05MAR2027"));
+
+        // A failed lookup leaves the service usable: the next good request still returns the quote.
+        var afterFailure = await service.GetQuoteAsync("Gold", "05FEB2027");
+        Assert.Equal((78250.5m, "13-12-2026 15:29:58"), (afterFailure.LastPrice, afterFailure.UpdatedText));
+    }
+
+    [Fact]
+    public async Task Feed_FailsForAMetalMissingFromTheDataFile_WithoutBreakingTheOtherMetal()
+    {
+        // Only gold is in the file this time, so every silver request has nothing to answer with.
+        File.WriteAllText(StandInEnvironment.Get("MCX_FEED_DATA_FILE"), """
+            {
+              "Gold": [
+                { "expiry": "05FEB2027", "last": 78250.5, "high": 78400, "low": 77910, "updated": "13-12-2026 15:29:58" }
+              ]
+            }
+            """);
+        var service = new LiveMcxRateService();
+
+        // A metal the file lacks fails the same way as an unknown expiry, instead of giving back a
+        // quote with zero prices that could be mistaken for a real rate.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetQuoteAsync("Silver", "05MAR2027"));
+
+        // Gold is unaffected by the silver failure.
+        Assert.Equal("05FEB2027", Assert.Single(await service.LoadContractsAsync("Gold")).Expiry);
+        var gold = await service.GetQuoteAsync("Gold", "05FEB2027");
+        Assert.Equal((78250.5m, 78400m, 77910m), (gold.LastPrice, gold.HighPrice, gold.LowPrice));
     }
 
     [Fact]
